The beacon service starts the moment the activity is created and on every return to the foreground. Nothing checks whether Bluetooth is on or whether location has been granted. On a first launch, or with Bluetooth switched off, the service runs but cannot scan, and the user is never told why. Later changes are ignored too: granting location or turning Bluetooth on does not start it.

The service should start only once location is granted and Bluetooth is on. If Bluetooth is off, the user should be asked to turn it on, without being nagged after saying no. While the app is visible, the service should follow Bluetooth being switched on or off.

Today `StartBeaconService` only builds an intent for `BeaconService` and calls `StartService`. It runs from `OnCreate` and again whenever `StartLongRunningTaskMessage` arrives. `OnRestart` sends that message every time the activity comes back, so the service starts each time regardless of the device's state. `OnStop` mirrors this by building the same intent and calling `StopService`.

A beacon scanner needs two things that the activity never checks. The first is Bluetooth being on. The second, on API 23 and later, is a location permission. The class already has hints of this intent. `_manager` is a public `BluetoothManager` field that nothing assigns. `PermissionsBluetooth` and `RequestBluetoothId` are declared but never used. `VerificaPermissoes` asks for location from `OnStart`, but nothing happens when the answer comes back, because `OnRequestPermissionsResult` only forwards to the Permissions plugin.

The order of calls makes this worse on a first launch. `OnCreate` starts the service before `OnStart` has even asked for location. So the service comes up without the permission and is not started again when the user grants it. It only gets another chance after the activity goes to the background and returns. With Bluetooth off the situation is the same, except that nothing asks the user to turn it on.

I want `StartBeaconService` to decide whether starting makes sense, not to start blindly. Keeping the name and putting the checks inside it means every existing trigger gets the new behaviour without touching the subscription or `OnRestart`. That covers the direct call in `OnCreate` and the `StartLongRunningTaskMessage` subscription answered after `OnRestart`. I considered a separate "try start" wrapper called from `OnCreate`, but the message route would then still start blindly.

The checks run in a fixed order. Location comes first: if neither fine nor coarse location is granted, the method logs that it is waiting and returns. This matches `VerificaPermissoes`, which asks only when both are denied, so either grant is enough. On versions below M the check reports true without calling `CheckSelfPermission`, which does not exist there. Putting location first also avoids showing the Bluetooth dialog on top of the permission dialog that `OnStart` raises on a first launch.

Bluetooth comes second. `_manager` is filled in `OnCreate` from `GetSystemService(Context.BluetoothService)` before the first start attempt. The adapter's `IsEnabled` decides readiness. If Bluetooth is off, the activity launches `BluetoothAdapter.ActionRequestEnable` with `StartActivityForResult` and a new request code, `RequestEnableBluetoothId` = 2. That value is distinct from `VOICE` (10) and from the two permission codes, so `OnActivityResult` can tell the answers apart.

To make the flow close, two result paths now call back into `StartBeaconService`. In `OnRequestPermissionsResult`, after the plugin has been fed as before, a result for `RequestLocationId` with any granted entry calls it. In `OnActivityResult`, a new branch for `RequestEnableBluetoothId` calls it when the result is `Result.Ok`. The VOICE branch is unchanged. The comment at the top of `OnActivityResult` has to be reworded, because it currently claims that only VOICE results are handled.

Nagging is the main edge case. `OnStop` stops the service and `OnRestart` tries again, so without a guard a user who declined would see the dialog on every return to the app. I keep two flags. `bluetoothPromptPending` stops a second dialog while one is already showing; for example, a message could arrive while the dialog is up. `bluetoothRequestDeclined` is set when the dialog comes back with anything other than Ok, and after that the dialog is not shown again for this activity instance. A device with no Bluetooth adapter at all only gets a log line and never sees a dialog.

A declined dialog should not leave the service dead for good, though. The user may turn Bluetooth on later from the quick settings. For that I register a small nested `BroadcastReceiver` for `BluetoothAdapter.ActionStateChanged`. On `State.On` it calls `StartBeaconService`; on `TurningOff` or `Off` it stops the service through a new `StopBeaconService` helper, which `OnStop` also uses now. The extra is read with a default of `int.MinValue`, which matches none of the states and so does nothing.

The receiver is registered in `OnStart` and unregistered in `OnStop`. That ties it to visibility, the same rule the service already follows. A hidden activity should not restart the service behind the user's back, and `OnStop` stops the service anyway. The receiver is held in a field and checked for null before registering and unregistering. This matters because `UnregisterReceiver` throws on a receiver that is not registered. In `OnStop` the receiver is dropped before the service is stopped, so no late broadcast can start it again in between.

There is one harmless overlap. When the user accepts the dialog, the receiver sees `State.On` while the dialog result also arrives with Ok, so `StartService` can be called twice. Android sends a second start command to an already running service rather than creating another instance, and the existing code already relies on that. I prefer the direct call from the result, because it does not depend on broadcast timing.

Two examples. First launch, location not yet granted, Bluetooth off. Today `OnCreate` calls `StartService` at once, and nothing happens after the user grants location. With the new code, `OnCreate` logs "Beacon service waiting for location permission". `OnStart` asks for location, and the grant reaches `OnRequestPermissionsResult` with code 0 and calls `StartBeaconService` again. That call finds Bluetooth off and opens the enable dialog with code 2. An Ok result then starts the service. Second example: location granted and Bluetooth on. Both versions call `StartService` from `OnCreate`, and after each `OnRestart` the message route starts it again, so existing users with a working setup see no difference.

Several comments have to follow the new behaviour: the file header that says `OnCreate` starts the beacon service, the comment above the call in `OnCreate`, the comment inside `StartBeaconService`, and the comment in `OnStop` about when the service comes back. The `StartLongRunningTaskMessage` subscription, `OnRestart` and the message name stay exactly as they are, since other code may send that message. Tests that construct `MainActivity` directly keep working, because the constructor and public members are untouched.

A test should pin down four things. With Bluetooth disabled and location granted, no start intent for `BeaconService` is issued, and an `ActionRequestEnable` intent is launched with request code 2. A non-Ok answer to that code followed by a restart launches no second dialog. A location grant for request code 0 leads to a start once Bluetooth is on. A `State.Off` broadcast while the activity is started stops the service.

@@ -1,11 +1,14 @@
 /*
  * Hosts the shared Xamarin.Forms app on Android. OnCreate sets up Forms and its plugins, checks
- * Google Play Services, asks for the notification-policy permission, starts the beacon service and
- * loads the shared App with a local database path and a tag. Speech-recognition results that
+ * Google Play Services, asks for the notification-policy permission, tries to start the beacon
+ * service and loads the shared App with a local database path and a tag. The beacon service only
+ * starts once location has been granted and Bluetooth is on; when Bluetooth is off the user is
+ * asked to turn it on, and not asked again after declining. Speech-recognition results that
  * return with request code VOICE are passed on through MessagingCenter under "STT". The beacon
  * service follows visibility: OnStop stops it, and OnRestart publishes
- * StartLongRunningTaskMessage, which the subscription made in OnCreate answers by starting it
- * again. Permission results go to the Permissions plugin.
+ * StartLongRunningTaskMessage, which the subscription made in OnCreate answers by trying to start
+ * it again. While the activity is visible it also follows Bluetooth being switched on and off.
+ * Permission results go to the Permissions plugin, and a location grant also starts the service.
  */
 using Android.App;
 using Android.Content;
@@ -78,9 +81,32 @@
 
         const int RequestLocationId = 0;
         const int RequestBluetoothId = 1;
+        /// <summary>
+        /// Request code for the system dialog that asks the user to turn Bluetooth on. Kept apart
+        /// from VOICE and the permission codes so OnActivityResult can tell the results apart.
+        /// </summary>
+        const int RequestEnableBluetoothId = 2;
         public List<string> listadetags;
         public List<string> dadosBeaconsAnt = new List<string>();
         public BluetoothManager _manager;
+
+        /// <summary>
+        /// Set while the enable-Bluetooth dialog is on screen, so another start attempt does not
+        /// open a second dialog on top of it.
+        /// </summary>
+        bool bluetoothPromptPending;
+
+        /// <summary>
+        /// Set when the user refuses to turn Bluetooth on. The dialog is then not shown again for
+        /// the lifetime of this activity; the state receiver still starts the service if
+        /// Bluetooth is switched on later from the system settings.
+        /// </summary>
+        bool bluetoothRequestDeclined;
+
+        /// <summary>
+        /// Registered in OnStart and unregistered in OnStop; null while the activity is hidden.
+        /// </summary>
+        BluetoothStateReceiver bluetoothStateReceiver;
    
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -150,8 +176,15 @@
             VerifyPermission();
 
 
-            // Starts the service at once. The subscription on the next line then lets any later
-            // StartLongRunningTaskMessage, such as the one from OnRestart, start it again.
+            // Bluetooth state is read through this manager each time the beacon service is about
+            // to start.
+            _manager = (BluetoothManager)GetSystemService(Context.BluetoothService);
+
+            // Tries to start the service at once. It only starts when location has been granted
+            // and Bluetooth is on; otherwise it starts later from the permission result, the
+            // enable-Bluetooth dialog result or the Bluetooth state receiver. The subscription on
+            // the next line lets any later StartLongRunningTaskMessage, such as the one from
+            // OnRestart, try again.
             StartBeaconService();
             MessagingCenter.Subscribe<Prilarex.Helpers.StartLongRunningTaskMessage>(this, "StartLongRunningTaskMessage", message => StartBeaconService());
             global::Xamarin.Forms.Forms.Init(this, savedInstanceState);
@@ -167,14 +200,29 @@
             // complete. This includes results for requests made directly through
             // RequestPermissions.
             PermissionsImplementation.Current.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+
+            // The beacon service is held back in StartBeaconService until either location
+            // permission is granted, so a grant for the location request retries the start.
+            if (requestCode == RequestLocationId)
+            {
+                foreach (var result in grantResults)
+                {
+                    if (result == Android.Content.PM.Permission.Granted)
+                    {
+                        StartBeaconService();
+                        break;
+                    }
+                }
+            }
         }
 
         
 
         protected override void OnActivityResult(int requestCode, Result resultCode, Intent data)
         {
-            // Only VOICE results that come back with Result.Ok are handled. Other request codes
-            // and cancelled results go straight to the base call.
+            // VOICE results that come back with Result.Ok are handled, as is the answer to the
+            // enable-Bluetooth dialog. Other request codes and cancelled VOICE results go straight
+            // to the base call.
             if (requestCode == VOICE)
             {
                 if (resultCode == Result.Ok)
@@ -193,6 +241,21 @@
 
                 }
             }
+            else if (requestCode == RequestEnableBluetoothId)
+            {
+                bluetoothPromptPending = false;
+                if (resultCode == Result.Ok)
+                {
+                    StartBeaconService();
+                }
+                else
+                {
+                    // Not asked again while this activity lives; the state receiver still starts
+                    // the service if Bluetooth is turned on some other way.
+                    bluetoothRequestDeclined = true;
+                    Log.Debug(Tag, "User declined to turn Bluetooth on; beacon service not started");
+                }
+            }
             base.OnActivityResult(requestCode, resultCode, data);
         }
 
@@ -251,6 +314,13 @@
         protected override void OnStart()
         {
             base.OnStart();
+            // Follows Bluetooth being switched on or off while the activity is visible, so the
+            // beacon service starts and stops with it.
+            if (bluetoothStateReceiver == null)
+            {
+                bluetoothStateReceiver = new BluetoothStateReceiver(this);
+                RegisterReceiver(bluetoothStateReceiver, new IntentFilter(BluetoothAdapter.ActionStateChanged));
+            }
             // Runs on every OnStart, so location is asked for again each time the activity becomes
             // visible while it is still denied.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.M)
@@ -281,10 +351,75 @@
         private void StartBeaconService()
         {
 
-            // This runs from OnCreate and on "StartLongRunningTaskMessage". If the service is already
-            // running, Android sends it another start command instead of creating a second instance.
+            // This runs from OnCreate, on "StartLongRunningTaskMessage", after location is granted,
+            // after the user accepts the enable-Bluetooth dialog and when the state receiver sees
+            // Bluetooth come on. The service is only started once location is granted and
+            // Bluetooth is on. If the service is already running, Android sends it another start
+            // command instead of creating a second instance.
+            if (!HasLocationPermission())
+            {
+                // The request made from OnStart answers in OnRequestPermissionsResult, which calls
+                // this method again once location is granted.
+                Log.Debug(Tag, "Beacon service waiting for location permission");
+                return;
+            }
+
+            if (!IsBluetoothEnabled())
+            {
+                RequestBluetoothEnable();
+                return;
+            }
+
             Intent serviceToStart = new Intent(this, typeof(Services.BeaconService.BeaconService));
             StartService(serviceToStart);
+        }
+
+        private void StopBeaconService()
+        {
+            Intent serviceToStop = new Intent(this, typeof(Services.BeaconService.BeaconService));
+            // Stopping a service that is not running does not throw; StopService just returns
+            // false.
+            StopService(serviceToStop);
+        }
+
+        /// <summary>
+        /// True when fine or coarse location is granted, matching VerificaPermissoes, which only
+        /// asks when both are denied. Always true below API 23, where there are no runtime checks.
+        /// </summary>
+        private bool HasLocationPermission()
+        {
+            if (Build.VERSION.SdkInt < BuildVersionCodes.M)
+            {
+                return true;
+            }
+            return CheckSelfPermission(Android.Manifest.Permission.AccessFineLocation) == Android.Content.PM.Permission.Granted
+                || CheckSelfPermission(Android.Manifest.Permission.AccessCoarseLocation) == Android.Content.PM.Permission.Granted;
+        }
+
+        private bool IsBluetoothEnabled()
+        {
+            var adapter = _manager?.Adapter;
+            return adapter != null && adapter.IsEnabled;
+        }
+
+        /// <summary>
+        /// Asks the user to turn Bluetooth on, unless the device has no adapter, the dialog is
+        /// already showing or the user has declined it before. The answer arrives in
+        /// OnActivityResult under RequestEnableBluetoothId.
+        /// </summary>
+        private void RequestBluetoothEnable()
+        {
+            if (_manager?.Adapter == null)
+            {
+                Log.Debug(Tag, "This device has no Bluetooth adapter; beacon service not started");
+                return;
+            }
+            if (bluetoothPromptPending || bluetoothRequestDeclined)
+            {
+                return;
+            }
+            bluetoothPromptPending = true;
+            StartActivityForResult(new Intent(BluetoothAdapter.ActionRequestEnable), RequestEnableBluetoothId);
         }
 
 
@@ -304,12 +439,51 @@
         protected override void OnStop()
         {
             base.OnStop();
+            // Bluetooth changes are no longer followed while the activity is hidden, so the
+            // receiver cannot start the service again behind the user's back.
+            if (bluetoothStateReceiver != null)
+            {
+                UnregisterReceiver(bluetoothStateReceiver);
+                bluetoothStateReceiver = null;
+            }
             // The beacon service is stopped every time the activity is no longer visible. It is
-            // started again on "StartLongRunningTaskMessage", which OnRestart sends.
-            Intent serviceToStart = new Intent(this, typeof(Services.BeaconService.BeaconService));
-            // Stopping a service that is not running does not throw; StopService just returns
-            // false.
-            StopService(serviceToStart);
+            // started again on "StartLongRunningTaskMessage", which OnRestart sends, once
+            // location is granted and Bluetooth is on.
+            StopBeaconService();
+        }
+
+        /// <summary>
+        /// Starts the beacon service when Bluetooth comes on and stops it when Bluetooth is going
+        /// off, since the service cannot scan without it.
+        /// </summary>
+        class BluetoothStateReceiver : BroadcastReceiver
+        {
+            readonly MainActivity activity;
+
+            public BluetoothStateReceiver(MainActivity activity)
+            {
+                this.activity = activity;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                if (intent?.Action != BluetoothAdapter.ActionStateChanged)
+                {
+                    return;
+                }
+
+                var state = (Android.Bluetooth.State)intent.GetIntExtra(BluetoothAdapter.ExtraState, int.MinValue);
+                switch (state)
+                {
+                    case Android.Bluetooth.State.On:
+                        activity.StartBeaconService();
+                        break;
+                    case Android.Bluetooth.State.TurningOff:
+                    case Android.Bluetooth.State.Off:
+                        activity.StopBeaconService();
+                        break;
+                }
+            }
         }
 
     }
